Turning off DestroyWhenPickup should give a reusable pickup, but today it does not. An inventory holder other than the player receives the item again on every physics step spent in the trigger. After the player takes it, the pickup stays at the weapon slot with its mesh hidden and its ui object showing. Each pickup should go to one holder at a time. A pickup that is not destroyed should disappear, then return where it lay after an adjustable wait, five seconds by default. Pickups without a parent should work for the player too. Destroyed pickups otherwise behave as now.

DestroyWhenPickup is a public switch that defaults to true, and both ways of taking the weapon consult it before destroying the object. What neither does is say what happens when it is false. The flag only skips the destruction, so everything done to the object up to that point simply stays as it is. That makes the off position look like a feature while it is really an unfinished branch.

The immediate path shows this most plainly. OnTriggerStay runs for each physics step in which a collider is inside the trigger, and it reaches ci.AddItem with IndexItem and Num. With destruction on, the object goes away soon after. With it off, nothing records that the item has been handed over, so the next step hands it over again. With Num at 3 and a holder standing inside for ten steps, the present lines give 30 items and play the sound ten times if one is set.

The player's path fails in a different way. BeginAnimation moves the parent to From, makes the rigidbody kinematic, turns gravity and the body collider off, disables the renderer and shows ui. AnimationEnd then grants the item and plays the sound, and with the flag off it does nothing more. A pickup that lay at (4, 0, 2) is left near the weapon slot, its mesh invisible and ui still active. None of that is ever undone.

There is a related gap even when the flag is on. GameObject.Destroy takes effect at the end of the frame, so two holders inside the trigger in the same physics step can both be served. If the player comes first and another holder second, the second call grants the item at once and destroys the parent while the player's tween has barely begun. The completion call then has no object left to run on, and the player gets nothing. This is the same missing piece: the pickup has no notion of already being taken.

So I want one piece of state, a taken flag, that is set when somebody takes the pickup and cleared only when it is back in the world. OnTriggerStay returns straight away while it is set. That covers repeated steps, a second holder in the same step, and the time the object spends flying or waiting. For a destroyed pickup the flag never needs clearing.

I considered disabling the trigger collider instead of keeping a flag. The class holds a reference to bodyCol, but that is the body and not the trigger, so I would have to look the trigger up and hope there is only one. A flag checked at the top of the handler does not depend on how the colliders are arranged.

The second piece is remembering how the pickup lay. I take the snapshot at the moment of pickup and not in Start, because a pickup with a rigidbody may have fallen or been pushed since then, and players expect it back where they found it. The snapshot has to be made before BeginAnimation moves the object to From. I store local position and rotation, so a pickup carried by some moving holder object returns to its place relative to that holder. Rotation is included because a tween may turn the object as well as move it.

The rigidbody settings are remembered too, since some pickups may already be kinematic or have gravity off. On return, kinematic is whatever it was before, and so is gravity. The body collider and renderer are simply enabled again, as a pickup that can be seen and taken in the world presumably has both on. I restore position first and release the rigidbody afterwards, so physics does not start acting on it while it is still at the slot.

Both paths should leave the world in the same manner. If the immediate path kept its mesh and collider during the wait, people would see a weapon they cannot take. If it hid only the mesh, there would be an invisible obstacle. So LeaveWorld does the snapshot and the hiding for both, and SetInWorld holds the on and off halves together. The immediate path never needed rigi, bodyCol or r before, and a pickup set up without them must still work there, so SetInWorld checks each one. In that path I call LeaveWorld after AddItem, so a failing grant does not use the pickup up.

The end of a pickup is also duplicated: both paths carry the same choice between destroying the parent and destroying the object itself. I let that choice become FinishPickup and add the other branch to it, which hides ui and schedules the return with Invoke. Invoke by method name fits a class whose tween completion also arrives by name, and one delayed call needs no coroutine. Positions are restored only when that call fires, so the restore does not compete with the last movement of the tween in the same step.

The wait is a public RespawnDelay field, like the other settings, with a default of 5 seconds. With that in place, the earlier example gives 3 items for the ten steps instead of 30, and the pickup disappears until the delay has passed. The pickup from (4, 0, 2) flies to the slot, hides, and reappears at (4, 0, 2) with ui off. A holder who is still standing there then receives another one, which I think is right for a reusable pickup: one grant per cycle, not per step.

One thing needs care around parents. BeginAnimation currently dereferences the parent without a check, while the destruction code accepts an object that has none. If I hid the pickup first and then failed on a missing parent, it would stay hidden and taken for good. LeaveWorld therefore resolves the object to move once, the parent if there is one and the object itself otherwise, and the tween uses the same one. A parentless pickup then works for the player as well.

For existing users little changes. The program creates pickups by adding this component and setting IndexItem, and DestroyWhenPickup is true by default, so such a pickup is still granted and destroyed. The differences are that a second holder can no longer take the same one, and that the immediate path hides the object just before it is destroyed. Scenes that already turn the flag off will get the new cycle with the default delay. Any that relied on a grant per step would notice, but I doubt that was ever intended.

Tests should pin down that several OnTriggerStay calls from one holder yield a single grant, that a second holder during the tween gets nothing and the player still gets the weapon, and that with the flag off the pickup returns to its earlier position, rotation and rigidbody settings after the delay. A further check should take it twice in a row, to show that the second cycle behaves like the first. A pickup without rigi, bodyCol, r or ui should also go through the immediate path without an exception.

@@ -3,8 +3,10 @@
  * Start caches MainUI's Center, its primary-weapon object and its PlayerManager. For the player's
  * own character, BeginAnimation freezes the rigidbody, turns off the body collider and mesh
  * renderer, shows the ui object and tweens the parent from Center to the weapon slot. iTween then
- * calls AnimationEnd, which adds the item without equipping, plays the pickup sound and destroys
- * the object. Any other inventory holder gets AddItem at once, along with the sound.
+ * calls AnimationEnd, which adds the item without equipping and plays the pickup sound. Any other
+ * inventory holder gets AddItem at once, along with the sound. Only one holder can take the pickup
+ * at a time. Afterwards it is destroyed or, with DestroyWhenPickup off, hidden for RespawnDelay
+ * seconds and then put back where it lay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     public bool CanPickByAI;
     public bool DestroyWhenPickup = true;
     public int Num = 1;
+    // Seconds before a pickup that is not destroyed returns to the world.
+    public float RespawnDelay = 5f;
 
     public Hashtable args;
 
@@ -29,6 +33,15 @@
     public GameObject ui;
     PlayerManager player;
 
+    // True from the moment somebody takes the pickup until it is back in the world.
+    bool taken;
+    // The object that moves (the parent, if there is one) and how it lay when it was taken.
+    Transform root;
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    bool homeKinematic;
+    bool homeGravity;
+
     #region class function
     void Start()
     {
@@ -41,6 +54,12 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Already given to somebody: flying to the slot, waiting to return or being destroyed.
+        if (taken)
+        {
+            return;
+        }
+
         CharacterInventory inventory = other.gameObject.GetComponent<CharacterInventory>();
 
         if (inventory && !other.gameObject.CompareTag("NPC"))
@@ -59,6 +78,7 @@
                 }
             }
             ci.AddItem(this.IndexItem,Num);
+            this.LeaveWorld();
             // Only this immediate path plays the sound here. The animated path plays it in
             // AnimationEnd.
             if (SoundPickup)
@@ -66,18 +86,7 @@
                 AudioSource.PlayClipAtPoint(SoundPickup,
                 Camera.main.gameObject.transform.position);
             }
-            if (DestroyWhenPickup)
-            {
-                // If there is a parent, it is what gets destroyed, together with this child.
-                if (this.gameObject.transform.parent)
-                {
-                    GameObject.Destroy(this.gameObject.transform.parent.gameObject);
-                }
-                else
-                {
-                    GameObject.Destroy(this.gameObject);
-                }
-            }
+            this.FinishPickup();
         }
     }
 
@@ -99,22 +108,18 @@
         this.args.Add("oncompleteparams", "end");
         this.args.Add("oncompletetarget", this.gameObject);
         this.args.Add("position", To.gameObject.transform.position);
-        // Requires a parent. The parent is placed at Center before iTween starts moving it.
-        this.gameObject.transform.parent.position = From.transform.position;
-        rigi.isKinematic = true;
-        rigi.useGravity = false;
-        bodyCol.enabled = false;
-        // Only the renderer component is turned off, not its object, so the mesh stays hidden
-        // while the ui object is shown.
-        r.enabled=false;
+        // Must come first: it remembers the place in the world and sets root. After that, root is
+        // placed at Center before iTween starts moving it.
+        this.LeaveWorld();
+        root.position = From.transform.position;
         ui.SetActive(true);
-        iTween.MoveTo(this.gameObject.transform.parent.gameObject, this.args);
+        iTween.MoveTo(root.gameObject, this.args);
     }
 
     public void AnimationEnd(string f)
     {
-        // Null here, or destroyed during the tween, means nobody receives the weapon. The object
-        // is still destroyed.
+        // Null here, or destroyed during the tween, means nobody receives the weapon. The pickup
+        // is still finished below.
         if (ci)
         {
             ci.AddItemWithoutEquip(this.IndexItem, Num);
@@ -126,8 +131,15 @@
             Camera.main.gameObject.transform.position);
         }
 
+        this.FinishPickup();
+    }
+
+    // Ends both paths: the pickup is destroyed, or stays hidden until Respawn.
+    void FinishPickup()
+    {
         if (DestroyWhenPickup)
         {
+            // If there is a parent, it is what gets destroyed, together with this child.
             if (this.gameObject.transform.parent)
             {
                 GameObject.Destroy(this.gameObject.transform.parent.gameObject);
@@ -137,6 +149,57 @@
                 GameObject.Destroy(this.gameObject);
             }
         }
+        else
+        {
+            if (ui)
+            {
+                ui.SetActive(false);
+            }
+            Invoke("Respawn", RespawnDelay);
+        }
+    }
+
+    // Marks the pickup as taken, remembers how it lay and hides it from the world.
+    void LeaveWorld()
+    {
+        taken = true;
+        root = this.transform.parent ? this.transform.parent : this.transform;
+        homePosition = root.localPosition;
+        homeRotation = root.localRotation;
+        if (rigi)
+        {
+            homeKinematic = rigi.isKinematic;
+            homeGravity = rigi.useGravity;
+        }
+        this.SetInWorld(false);
+    }
+
+    void Respawn()
+    {
+        root.localPosition = homePosition;
+        root.localRotation = homeRotation;
+        this.SetInWorld(true);
+        taken = false;
+    }
+
+    // The immediate path also works without these references, so each one is checked.
+    void SetInWorld(bool present)
+    {
+        if (rigi)
+        {
+            rigi.isKinematic = !present || homeKinematic;
+            rigi.useGravity = present && homeGravity;
+        }
+        if (bodyCol)
+        {
+            bodyCol.enabled = present;
+        }
+        // Only the renderer component is switched, not its object, so the mesh can be hidden
+        // while the ui object is shown.
+        if (r)
+        {
+            r.enabled = present;
+        }
     }
 
     #endregion
